When the message mapper turns one compiler message into several, the system diagram reflector reports only the first and silently drops the rest. A user can then fix the one problem shown without learning that the same message also applied elsewhere.

Code that creates the reflector should be able to ask for the remaining mapped messages, together with the element the original message was being placed on. This should be optional and should also hold for copies of the reflector. Without the request, results must stay exactly as they are today, including null when the mapper yields nothing.

The loss happens in ProxyCompilerMessageCreator.GetMessage. It builds the base message, passes it to _mapper.MapMessage and returns FirstOrDefault() of the result. The mapper's return type allows any number of messages, but GetMessage returns a single IMessage, so everything after the first is discarded. The comment in that method says so openly, but nothing at run time tells the rest of the program that messages were dropped.

The single return value comes from an override, so I cannot widen it here, and TranslateDfirMessage likewise returns one creator per DfirMessage. The remaining messages therefore need a second way out. I want an optional handler, given to the reflector's constructor and passed on to every creator it makes. I considered a method on the creator that returns the full list, but whoever holds the creator as a plain CompilerMessageCreator would have to know about the proxy type and cast to it. I also considered a list on the reflector, but CopyMocReflector produces further instances, so the list would need sharing, and someone would have to decide when it is complete. A handler leaves storage and timing to the code that wants the messages.

The handler receives the element passed to GetMessage and a read-only list of the messages after the first. The element matters because GetMessage can be called more than once on the same creator, and each call maps again. The handler is then also called again, and the element gives the receiver something to recognise a repeated placement by. I prefer documenting that to remembering earlier calls inside the creator, because a second call with another element may legitimately produce different messages.

Take a mapper that yields A, B and C for a message placed on element E. Today GetMessage returns A, and B and C are gone. With a handler, it is called once with E and a list holding B and C, and GetMessage still returns A. If the mapper yields only A, the result is A in both cases and the handler is not called. If it yields nothing, the result is null in both cases and the handler is again not called, since an empty result leaves no additional messages to pass on.

Existing callers must not notice any of this. SystemDiagramMocReflectorFactory constructs the reflector with seven arguments, so the handler becomes an optional last parameter that defaults to null, and that call still compiles. The proxy's constructor gets the same treatment. Without a handler, GetMessage keeps using FirstOrDefault() directly on the mapper's result. That detail is deliberate: if a mapper produces its results lazily, enumerating all of them would run mapping work that is skipped today. Until the factory or another creator of the reflector supplies a handler, the additional messages are still dropped, so passing one there is the natural follow-up.

With a handler present, I read the mapped sequence into a list once and take both the first message and the remainder from it. Enumerating twice could run a lazy mapper twice and hand out messages that do not belong to the same mapping. The handler runs before GetMessage returns, so the receiver sees the additional messages before the caller has the first one. An exception thrown by the handler reaches the caller of GetMessage, and I see no reason to swallow it.

The private copy constructor has to carry the handler over next to the mapper; otherwise messages translated through a copy would lose their remainder again. Because copies share one handler, and copies probably can be used on different threads, the delegate's documentation should tell implementers to be ready for concurrent calls. I declare a named delegate for this reason: it gives that contract a place to live. The comment at the top of the file also needs to mention the handler.

Tests should use a stub mapper yielding zero, one and three messages, each with and without a handler, and check the returned message, the element and the order of the remainder. One more test should translate a message through a copied reflector and confirm that the handler is still called. A lazy stub that fails when its second item is requested would pin down that nothing beyond the first is enumerated without a handler.

@@ -2,8 +2,9 @@
  * Reflects a system diagram model for compilation and sends the compiler messages it creates
  * through a message mapper. TranslateDfirMessage builds the description text and wraps it in a
  * ProxyCompilerMessageCreator that holds the mapper. When that creator is asked for a message, it
- * builds the base message and hands it to the mapper, keeping the first mapped result. Copies made
- * by CopyMocReflector share the same mapper instance.
+ * builds the base message and hands it to the mapper, keeping the first mapped result. Any further
+ * results go to the optional AdditionalMessagesHandler, or are dropped when none was supplied.
+ * Copies made by CopyMocReflector share the same mapper instance and the same handler.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -23,19 +24,35 @@
     /// </summary>
     internal sealed class SystemDiagramMocReflector : MocReflector
     {
+        /// <summary>
+        /// Receives the messages that the mapper yields after the first one for a single compiler message.
+        /// </summary>
+        /// <remarks>
+        /// Called each time a creator is asked for a message and the mapper yields more than one, so the
+        /// same placement can be reported again. Copies of the reflector share the handler, so it must
+        /// tolerate concurrent calls.
+        /// </remarks>
+        /// <param name="elementOnWhichMessageWillBePlaced">The element the original message was requested for.</param>
+        /// <param name="additionalMessages">The mapped messages after the first, in mapper order. Never empty.</param>
+        internal delegate void AdditionalMessagesHandler(Element elementOnWhichMessageWillBePlaced, IReadOnlyList<IMessage> additionalMessages);
+
         private readonly IMessageMapper _messageMapper;
+        private readonly AdditionalMessagesHandler _additionalMessagesHandler;
 
-        internal SystemDiagramMocReflector(IReflectableModel source, ReflectionCancellationToken reflectionCancellationToken, IScheduledActivityManager scheduledActivityManager, IMessageDescriptorTranslator additionalErrorTexts, Envoy buildSpecSource, CompileSpecification compileSpecification, IMessageMapper mapper)
+        internal SystemDiagramMocReflector(IReflectableModel source, ReflectionCancellationToken reflectionCancellationToken, IScheduledActivityManager scheduledActivityManager, IMessageDescriptorTranslator additionalErrorTexts, Envoy buildSpecSource, CompileSpecification compileSpecification, IMessageMapper mapper, AdditionalMessagesHandler additionalMessagesHandler = null)
             : base(source, reflectionCancellationToken, scheduledActivityManager, additionalErrorTexts, buildSpecSource, compileSpecification)
         {
             _messageMapper = mapper;
+            _additionalMessagesHandler = additionalMessagesHandler;
         }
 
         private SystemDiagramMocReflector(SystemDiagramMocReflector reflector)
             : base(reflector)
         {
             _messageMapper = reflector._messageMapper;
+            _additionalMessagesHandler = reflector._additionalMessagesHandler;
         }
+
         protected override MocReflector CopyMocReflector()
         {
             return new SystemDiagramMocReflector(this);
@@ -48,25 +65,39 @@
             var translatedErrorText = BuildDescription(dfirMessage);
             // Passes BuildSpecSourceElement as the originating source and this reflector as the
             // IRedirectMessages argument.
-            return new ProxyCompilerMessageCreator(_messageMapper, element, BuildSpecSourceElement, new DfirMessageOriginContainer(dfirElement), dfirMessage.Severity, dfirMessage.TransformCategory, compilePhase, dfirMessage.Descriptor, translatedErrorText, dfirMessage.Attributes, CompileSpecification, this);
+            return new ProxyCompilerMessageCreator(_messageMapper, element, BuildSpecSourceElement, new DfirMessageOriginContainer(dfirElement), dfirMessage.Severity, dfirMessage.TransformCategory, compilePhase, dfirMessage.Descriptor, translatedErrorText, dfirMessage.Attributes, CompileSpecification, this, _additionalMessagesHandler);
         }
 
         internal sealed class ProxyCompilerMessageCreator : CompilerMessageCreator
         {
             private readonly IMessageMapper _mapper;
+            private readonly AdditionalMessagesHandler _additionalMessagesHandler;
 
-            public ProxyCompilerMessageCreator(IMessageMapper mapper, Element reportingNode, Element originatingSource, MessageOriginContainer messageOriginContainer, MessageSeverity severity, string transformCategory, CompilePhase compilePhase, MessageDescriptor descriptor, string arguments, IEnumerable<IMessageAttribute> attributes, CompileSpecification compileSpecification, IRedirectMessages redirect)
+            public ProxyCompilerMessageCreator(IMessageMapper mapper, Element reportingNode, Element originatingSource, MessageOriginContainer messageOriginContainer, MessageSeverity severity, string transformCategory, CompilePhase compilePhase, MessageDescriptor descriptor, string arguments, IEnumerable<IMessageAttribute> attributes, CompileSpecification compileSpecification, IRedirectMessages redirect, AdditionalMessagesHandler additionalMessagesHandler = null)
                 : base(reportingNode, originatingSource, messageOriginContainer, severity, transformCategory, compilePhase, descriptor, arguments, attributes, compileSpecification, redirect)
             {
                 _mapper = mapper;
+                _additionalMessagesHandler = additionalMessagesHandler;
             }
 
             public override IMessage GetMessage(Element elementOnWhichMessageWillBePlaced)
             {
                 var messageOnOriginalElement = base.GetMessage(elementOnWhichMessageWillBePlaced);
-                // If the mapper yields no messages the result is null; if it yields several, only
-                // the first is kept.
-                return _mapper.MapMessage(messageOnOriginalElement).FirstOrDefault();
+                var mappedMessages = _mapper.MapMessage(messageOnOriginalElement);
+                // If the mapper yields no messages the result is null; if it yields several, the
+                // first is returned and the others are only of interest to a handler.
+                if (_additionalMessagesHandler == null)
+                {
+                    return mappedMessages.FirstOrDefault();
+                }
+
+                // Enumerate once, so that the first message and the others come from the same mapping.
+                var allMessages = mappedMessages.ToList();
+                if (allMessages.Count > 1)
+                {
+                    _additionalMessagesHandler(elementOnWhichMessageWillBePlaced, allMessages.Skip(1).ToList());
+                }
+                return allMessages.FirstOrDefault();
             }
         }
     }
